Decoding a subsample information box trusts the subsample count in each entry. A damaged or wrongly sized box can make decoding run past its declared end, swallow bytes belonging to whatever follows, and still report success. A box too small to hold its entry count is read from as well. When a bad entry count is rejected, that count stays on the object without matching arrays, so asking for its estimated size can fail. Such boxes should be refused with the stream rewound, leaving the object's fields as they were. Well-formed boxes must decode exactly as today.

The weak point is how Decode uses the end of the box. It compares the entry count with endPosition once, multiplying by 6, because every entry has at least 4 delta bytes and 2 count bytes. That test is right for what it covers, but it assumes entries with no subsamples at all. After it passes, endPosition is never consulted again, and the subsample count read inside the loop goes straight into four array allocations and the inner reads.

Take a version 0 box with 20 bytes after its header. The entry count is 1, which uses 4 bytes and leaves 16. The test sees 6 against 16 and passes. The entry then gives a delta and a subsample count of 200, leaving 10 bytes. Version 0 subsamples take 8 bytes each, so the loop wants 1600 bytes, and 1590 of them lie beyond the box. If the stream is long enough, Decode fills the arrays with foreign bytes, sets IsComplete and returns true. If it is not, a read probably throws in the middle of the loop.

With the new check the same input stops right after the subsample count is read. 200 times 8 is 1600, which is more than the 10 bytes left, so Decode seeks back to startPosition and returns false. No inner array is allocated for that entry and nothing outside the box is consumed.

The fixed part of an entry needs a check of its own. Suppose two entries follow the count in 26 bytes. The initial test asks for 12 and passes. The first entry has two version 0 subsamples and takes 6 plus 16, which is 22 bytes, so only 4 remain for the second entry's 6. Today its subsample count comes from the next 2 bytes after the box. Checking the remaining room at the top of each iteration catches this before the delta is read.

There is a smaller case at the front. The entry count is read before anything confirms that the box has 4 bytes for it. If the box ends right at startPosition, those bytes belong to something else. The existing test then does reject the box, since even a count of zero compares 0 with a negative remainder, but only after the read has happened, and at the end of the stream that read probably throws. Testing for 4 bytes first gives a plain false, and no seek is needed because the position has not moved.

The second problem is the state left behind by a refusal. EntryCount is assigned directly from the stream, before it is tested. With a count of 10 and 40 bytes left, 60 is more than 40, so Decode returns false with EntryCount at 10 and the arrays never assigned. On a fresh object EstimatedSize then indexes a null SubSampleCount on its first pass and throws. The comment on EntryCount already warns that the outer arrays must hold at least that many items, and Decode itself breaks that rule. Adding refusals inside the loop would make this worse, because some entries would be filled and others would have null inner arrays.

So I read everything into locals and assign the properties together just before IsComplete is set. In the 10 and 40 example a fresh object keeps EntryCount at 0, and EstimatedSize comes out as the base size plus 4. An object that already holds values keeps them. This also covers a read that throws partway, since nothing has been published at that point. Resetting EntryCount to 0 on each failure would be shorter, but it would discard earlier values, would have to be repeated at every exit, and would not help when an exception leaves the method.

I considered cutting the subsample count down to what fits. That would turn a damaged box into one that looks sound but describes different data, and the result could be written out again. Comparing the position with endPosition after the loop is also too late, because the foreign bytes are already read and the stream may have ended first. Throwing does not suit a method that already answers false for an entry count that cannot fit. Rewinding and returning false is the existing answer to the same kind of fault, so I use it for the new cases too.

The new check needs the byte size of one subsample, which is 8, or 10 in version 1. EstimatedSize already works that out inline. Rather than write the sum a second time, I give it one private property, with a constant for the 6 fixed bytes, and let both places use them. The result of EstimatedSize does not move: an entry with 3 version 0 subsamples is still 6 plus 24, or 30 bytes. The arithmetic fits in uint, since the largest subsample count is 65535 and 65535 times 10 is 655350.

Exact fits must keep working, so the comparisons are strict: a box whose last subsample ends precisely at endPosition is accepted, as is an entry with no subsamples sitting in the final 6 bytes. Bytes left over after the last entry still do not cause a refusal. The order of reads and the widening of 16-bit sizes stay as they are.

One difference is deliberate and callers can notice it. A file whose box size is too small for otherwise sensible entries decodes today by reading past the stated end, and it will now be refused. I think that is right, because the reader would be left out of step with the declared size anyway. The general box code creates this class with its parameterless constructor, so creation is unaffected. How the caller treats a false result still has to be checked, though it can already get one from the entry count test.

Tests should pin down the 200-subsample box with more data after it, the two-entry box that is 2 bytes short, and a box with no room for the count. Each should return false, leave IsComplete unset and put the reader back at the saved position. Exact-fit boxes in version 0 and version 1 should return true with every value intact. A last test should refuse a count of 10 with 40 bytes left and then read EstimatedSize without an exception.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// EntryCount drives every loop, so each outer array must hold at least this many items, or
-        /// EstimatedSize and Encode index out of range.
+        /// EstimatedSize and Encode index out of range. Decode sets it together with the arrays, and
+        /// only when the whole box has been accepted.
         /// </summary>
         public uint EntryCount { get; set; }
 
@@ -33,6 +34,18 @@
         public byte[][] Discardable { get; set; }
 
         public uint[][] CodecSpecificParameters { get; set; }
+
+        // 4 delta bytes and 2 count bytes.
+        private const uint EntryHeaderSize = 4 + 2;
+
+        private uint SubSampleRecordSize
+        {
+            get
+            {
+                // The size field, 1 priority byte, 1 discardable byte and 4 codec parameter bytes.
+                return (Version == 1 ? 4u : 2u) + 1 + 1 + 4;
+            }
+        }
 
         public override ulong EstimatedSize
         {
@@ -45,7 +58,7 @@
                     // Each entry takes 4 delta bytes and 2 count bytes, and each subsample adds a
                     // size field plus 1 + 1 + 4 bytes. For example, version 0 with 3 subsamples
                     // gives 6 + 3 × 8 = 30 bytes.
-                    size += 4 + 2 + SubSampleCount[i] * ((ulong)(Version == 1 ? 4 : 2) + 1 + 1 + 4);
+                    size += EntryHeaderSize + SubSampleCount[i] * SubSampleRecordSize;
                 }
 
                 return size;
@@ -71,33 +84,52 @@
             // later.
             long startPosition = reader.Position;
 
-            EntryCount = reader.ReadUInt32();
+            // The box must have room for the 4-byte entry count itself.
+            if (endPosition - startPosition < 4) return false;
+
+            uint entryCount = reader.ReadUInt32();
 
             // Each entry needs at least 6 bytes, and the cast to long keeps the product from
             // overflowing uint. For example, 10 entries need 60 bytes, and only 40 left rewinds
             // the stream and fails.
-            if ((long)EntryCount * 6 > endPosition - reader.Position)
+            if ((long)entryCount * EntryHeaderSize > endPosition - reader.Position)
             {
                 reader.Seek(startPosition, System.IO.SeekOrigin.Begin);
                 return false;
             }
 
-            SampleDelta = new uint[EntryCount];
-            SubSampleCount = new ushort[EntryCount];
-            SubSampleSize = new uint[EntryCount][];
-            SubSamplePriority = new byte[EntryCount][];
-            Discardable = new byte[EntryCount][];
-            CodecSpecificParameters = new uint[EntryCount][];
-
-            for (int i = 0; i < EntryCount; ++i)
-            {
-                SampleDelta[i] = reader.ReadUInt32();
+            uint[] sampleDeltas = new uint[entryCount];
+            ushort[] subSampleCounts = new ushort[entryCount];
+            uint[][] subSampleSizes = new uint[entryCount][];
+            byte[][] subSamplePriorities = new byte[entryCount][];
+            byte[][] discardables = new byte[entryCount][];
+            uint[][] codecSpecificParameters = new uint[entryCount][];
+
+            for (int i = 0; i < entryCount; ++i)
+            {
+                // The check above assumes entries without subsamples, so the subsamples of earlier
+                // entries may have used up the room this one needs.
+                if (endPosition - reader.Position < EntryHeaderSize)
+                {
+                    reader.Seek(startPosition, System.IO.SeekOrigin.Begin);
+                    return false;
+                }
+
+                sampleDeltas[i] = reader.ReadUInt32();
                 ushort subSampleCount = reader.ReadUInt16();
-                SubSampleCount[i] = subSampleCount;
-                SubSampleSize[i] = new uint[subSampleCount];
-                SubSamplePriority[i] = new byte[subSampleCount];
-                Discardable[i] = new byte[subSampleCount];
-                CodecSpecificParameters[i] = new uint[subSampleCount];
+
+                // A count that does not fit would read into the data after the box.
+                if (subSampleCount * SubSampleRecordSize > endPosition - reader.Position)
+                {
+                    reader.Seek(startPosition, System.IO.SeekOrigin.Begin);
+                    return false;
+                }
+
+                subSampleCounts[i] = subSampleCount;
+                subSampleSizes[i] = new uint[subSampleCount];
+                subSamplePriorities[i] = new byte[subSampleCount];
+                discardables[i] = new byte[subSampleCount];
+                codecSpecificParameters[i] = new uint[subSampleCount];
 
                 if (subSampleCount > 0)
                 {
@@ -105,20 +137,29 @@
                     {
                         if (Version == 1)
                         {
-                            SubSampleSize[i][j] = reader.ReadUInt32();
+                            subSampleSizes[i][j] = reader.ReadUInt32();
                         }
                         else
                         {
                             // The 16-bit version-0 sizes are widened into the shared uint array.
-                            SubSampleSize[i][j] = reader.ReadUInt16();
-                        }
-
-                        SubSamplePriority[i][j] = reader.ReadByte();
-                        Discardable[i][j] = reader.ReadByte();
-                        CodecSpecificParameters[i][j] = reader.ReadUInt32();
+                            subSampleSizes[i][j] = reader.ReadUInt16();
+                        }
+
+                        subSamplePriorities[i][j] = reader.ReadByte();
+                        discardables[i][j] = reader.ReadByte();
+                        codecSpecificParameters[i][j] = reader.ReadUInt32();
                     }
                 }
             }
+
+            // Set together at the end, so a rejected box never leaves a count without its arrays.
+            EntryCount = entryCount;
+            SampleDelta = sampleDeltas;
+            SubSampleCount = subSampleCounts;
+            SubSampleSize = subSampleSizes;
+            SubSamplePriority = subSamplePriorities;
+            Discardable = discardables;
+            CodecSpecificParameters = codecSpecificParameters;
 
             IsComplete = true;
             return true;
